The outline coordinate list is three bare lists beside four bounds that nothing connects. A fresh one throws as soon as a point is added, and the bounds stay at zero or go stale unless each caller works them out by hand. An outline should accept points, or a whole other outline at an offset, with its bounds following, and it should be able to bring its bounds back in line with its points on request. Horizontal metrics should give the right side bearing for such an outline. Existing members must behave exactly as they do now.

The outline struct, oddly named CffStemRange, holds three ArrayList fields for x values, y values and on-curve flags, and four int fields for the bounds. Nothing ties the two groups together. The file header says it plainly: there is no logic beyond property accessors. Whoever fills an outline therefore has to create three lists, add to each in step, and compute four extremes separately.

The comment on resAxeValues already admits the first trap: a default-initialized range holds null lists, so Add throws NullReferenceException until a list is assigned. The second trap is quieter. MinX, MaxX, MinY and MaxY are ordinary fields that start at zero and change only when somebody writes them, so an outline can hold hundreds of points and still claim an empty box at the origin.

The work clearly gets done outside the type today. PathRecorder assigns MaxX and MaxY on its current figure from its own running values, and OpenTypeFont combines advances, left bearings and two bounds entries in one long expression to get the space between two glyphs. Both are sensible, but the knowledge they contain belongs with the data, where any further reader or builder of outlines can use it.

Take three points: (10, -5) on the curve, (40, 20) off it and (25, 700) on it. With the present lines, adding the first to a default range throws. If the caller assigns the three lists first, the points go in, but all four bounds remain 0. With an AddPoint method on the struct, the same three calls create the lists and leave MinX 10, MaxX 40, MinY -5 and MaxY 700.

The first point needs its own branch. If I merely folded each point into the existing bounds with Math.Min and Math.Max, the zeros of a default struct would count as a point at the origin. In the example MinX would come out as 0 instead of 10, and the width as 40 instead of 30. So when the x list is empty the point sets both ends of each axis, and only later points extend them. A consequence worth documenting is that bounds written before the first point are replaced by it.

Adding a whole outline at an offset is the natural next step, since glyphs assembled from other glyphs need exactly that. I route Append through AddPoint for every point instead of merging the other outline's four bounds. Those fields may have been set by hand or never set, and trusting them would spread a stale box into a good one. It also means an empty source adds nothing and leaves the target's bounds alone, where merging would drag in a box at zero.

Appending an outline to itself deserves care. The argument is a struct copy, but the copy shares its lists with the original, so the source grows while it is being read. A loop that tested the live count would never finish. Reading the point count once before the loop fixes that: the three example points appended to themselves with offsets 100 and 0 give six points, MinX still 10 and MaxX 140.

That sharing has another effect that the struct comment only half covers. Lists are shared between copies, bounds are not. If one copy gains a point, the other sees the longer list but keeps its old extremes. Existing code that adds straight to the lists has the same gap. I don't want to hide either case, so I provide RecalculateBounds, which measures the lists afresh, and I say in the comments when it is needed.

Turning the struct into a class would remove the copy problem altogether, and I considered it. It would also change what every assignment and every default value means for present users: a default would become null, and copies that are independent today in their bounds would begin to affect each other. Replacing the ArrayList fields with typed lists would break callers in a similar way. Methods on the existing struct leave every field and alias as it is.

Element types are the one thing I treat with suspicion. An ArrayList takes any object, and a direct unboxing cast to int fails on a boxed short. Append and RecalculateBounds therefore read coordinates with Convert.ToInt32 and flags with Convert.ToBoolean, which accept the usual numeric and boolean boxes. Fractional values would be rounded. AddPoint itself always stores boxed int and bool values, so before an existing builder is moved over to it, the casts used by whoever reads that outline still have to be checked.

I also keep the methods from judging lists that are already uneven. The point count comes from the x list, and Append expects the other two to be as long; if they are shorter, it throws at the first missing entry, leaving the points before it in place. RecalculateBounds measures each axis on its own and gives 0 for an axis that is null or empty. Padding short lists with invented values would turn a builder's mistake into a wrong shape.

With dependable bounds, the right side bearing becomes a short derivation: the advance minus the left bearing minus the outline's width. For an advance of 50, a left bearing of 10 and the example outline 30 wide, that is 10. It is the same arithmetic that OpenTypeFont applies to the left-hand glyph, and it may come out negative when a glyph overhangs its advance, which is legitimate. I put it on HorizontalMetric as a method, because it depends on an outline that the metric doesn't own.

Nothing that exists changes its result. The fields, the Min, Bottom, Max and Top aliases, and Advance and SideBearing keep their accessors, and adding through a null list still throws as before. The header sentence about having no logic does become false, so it has to be rewritten, and the comments on the struct, the lists and the bounds should tell a reader which route maintains the box and which does not.

Tests should pin the cases where a shortcut would go wrong: a first point far from the origin, a set of all-negative points, an empty outline appended to a filled one, and an outline appended to itself. One more should add a point through a copy, confirm that the source's bounds are stale, and then confirm that recalculating repairs them. A last one should check the bearing for both a positive and an overhanging glyph.

@@ -2,7 +2,9 @@
  * Declares the value types the font code shares: enumerations of font formats, value kinds, error
  * codes, transforms and subset modes, and small structs for glyph references, outline coordinate
  * lists, horizontal metrics, font data streams and per-size width records. It also declares three
- * callback delegate types. There is no logic beyond property accessors. Three of the structs give
+ * callback delegate types. Apart from property accessors, the only logic is in the outline
+ * coordinate list, which can append points and keep its bounds in step with them, and in the
+ * horizontal metric, which derives a right side bearing from those bounds. Three of the structs give
  * several property names to one field, so a write through any alias changes what every other alias
  * of that field returns. Structs holding ArrayList or Stream fields copy only the references, so a
  * copy shares the collection or stream with its source.
@@ -143,13 +145,16 @@
 
     /// <summary>
     /// Copying this struct copies the three list references, not the lists. A copy and its source
-    /// share the three lists, so adding to one shows up in the other.
+    /// share the three lists, so adding to one shows up in the other. The bounds are plain values and
+    /// are not shared: once points are added through one copy, the other has to call
+    /// RecalculateBounds before its bounds are right again.
     /// </summary>
     internal struct CffStemRange
     {
     /// <summary>
     /// A default-initialized range holds null in all three list fields, so calling Add through any
-    /// alias throws NullReferenceException until a list is assigned.
+    /// alias throws NullReferenceException until a list is assigned. AddPoint creates any list that
+    /// is still missing.
     /// </summary>
     public ArrayList resAxeValues;
 
@@ -157,6 +162,10 @@
 
     public ArrayList pointsRegularity;
 
+    /// <summary>
+    /// AddPoint and Append keep the four bounds in step with the points. Adding to the lists directly
+    /// does not, so call RecalculateBounds afterwards or write the bounds by hand.
+    /// </summary>
     public int MinX;
 
     public int MaxX;
@@ -182,6 +191,80 @@
     public int Bottom { get { return MinY; } set { MinY = value; } }
     public int Max { get { return MaxY; } set { MaxY = value; } }
     public int Top { get { return MaxY; } set { MaxY = value; } }
+
+    /// <summary>
+    /// The number of points, taken from the x list. It is 0 while that list is null.
+    /// </summary>
+    public int PointCount { get { return resAxeValues == null ? 0 : resAxeValues.Count; } }
+    public int Width { get { return MaxX - MinX; } }
+    public int Height { get { return MaxY - MinY; } }
+
+    /// <summary>
+    /// Adds one point to the three lists and extends the bounds to hold it. The first point replaces
+    /// whatever the bounds were, so the zeros of a default range never count as a point.
+    /// </summary>
+    public void AddPoint(int x, int y, bool onCurve)
+    {
+        if (resAxeValues == null) resAxeValues = new ArrayList();
+        if (paramAxeValues == null) paramAxeValues = new ArrayList();
+        if (pointsRegularity == null) pointsRegularity = new ArrayList();
+
+        if (resAxeValues.Count == 0)
+        {
+            MinX = MaxX = x;
+            MinY = MaxY = y;
+        }
+        else
+        {
+            MinX = Math.Min(MinX, x);
+            MaxX = Math.Max(MaxX, x);
+            MinY = Math.Min(MinY, y);
+            MaxY = Math.Max(MaxY, y);
+        }
+
+        resAxeValues.Add(x);
+        paramAxeValues.Add(y);
+        pointsRegularity.Add(onCurve);
+    }
+
+    /// <summary>
+    /// Adds every point of another outline, moved by the given offset. The bounds follow the points
+    /// and not the bounds of the other outline, which may be stale. The count is read once, because
+    /// an outline appended to itself grows while it is read.
+    /// </summary>
+    public void Append(CffStemRange outline, int offsetX, int offsetY)
+    {
+        int count = outline.PointCount;
+        for (int i = 0; i < count; i++)
+        {
+            int x = Convert.ToInt32(outline.resAxeValues[i]) + offsetX;
+            int y = Convert.ToInt32(outline.paramAxeValues[i]) + offsetY;
+            AddPoint(x, y, Convert.ToBoolean(outline.pointsRegularity[i]));
+        }
+    }
+
+    /// <summary>
+    /// Measures the bounds afresh from the lists. An axis without values gets 0 for both ends.
+    /// </summary>
+    public void RecalculateBounds()
+    {
+        MeasureExtent(resAxeValues, out MinX, out MaxX);
+        MeasureExtent(paramAxeValues, out MinY, out MaxY);
+    }
+
+    private static void MeasureExtent(ArrayList values, out int lowest, out int highest)
+    {
+        lowest = 0;
+        highest = 0;
+        if (values == null) return;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            int value = Convert.ToInt32(values[i]);
+            if (i == 0 || value < lowest) lowest = value;
+            if (i == 0 || value > highest) highest = value;
+        }
+    }
     }
 
     internal struct HorizontalMetric
@@ -195,6 +278,15 @@
     /// </summary>
     public int Advance { get { return AdvanceWidth; } set { AdvanceWidth = value; } }
     public int SideBearing { get { return LeftSideBearing; } set { LeftSideBearing = value; } }
+
+    /// <summary>
+    /// The space between the right edge of the outline and the advance width. It is negative when
+    /// the glyph overhangs its advance. The outline must be in the same units as this metric.
+    /// </summary>
+    public int GetRightSideBearing(CffStemRange outline)
+    {
+        return AdvanceWidth - LeftSideBearing - outline.Width;
+    }
     }
 
     internal delegate bool ErrorFilter(Exception exception);
